Pressing skip during the survival tile reveal does not really skip it. Only tiles that have not started yet are shown at once. Tiles that are already fading in or turning from red to white keep animating, and the reveal waits for each of them before the round can start. After a skip, the reveal should end as soon as possible: every tile, including those mid-animation, should jump to its final look, and the round should become playable right away. Normal playback without a skip should look exactly as it does now.

The coroutine walks `hdoList` in order. For each tile that is not skipped, it starts an alpha fade with a reddish colour. When the fade finishes, a colour tween back to white starts. When that tween finishes, `jiwa_count` goes up. Whenever a tile with a larger `z` appears, the loop waits until `jiwa_count` catches up with `itemCount`. After the loop it waits until `jiwa_count` reaches `hdoList.Count`. `gameParameter.IsShowSeltaroSkip` is read only at the moment a tile is about to start. Set, that flag makes the tile show in its final state and count at once.

That is the gap. The skip flag changes nothing for tiles whose tweens are already running. Both wait loops just keep yielding until those tweens complete on their own. Take three tiles with `z` values 0, 0 and 1, and suppose skip is pressed shortly after the first two fades begin. Today, when the third tile's `z` of 1 is reached, the depth wait still has to sit through the rest of both 0.4 second fades and both 0.4 second colour tweens. Only then is the third tile counted immediately as skipped. With the change, the depth wait notices the flag on its next pass and snaps tiles 0 and 1 to their final state, which brings `jiwa_count` to 2. The loop moves on, and the third tile is snapped in the skip branch as before, so the round unlocks almost at once.

To snap a tile that is mid-animation, I need to reach its tweens, and I must not count it twice. So I keep three arrays the size of `hdoList`. One marks finished tiles, and the other two hold each tile's `TweenAlphaWithChildren` and `TweenColorWithChildren` as they are created. A small delegate counts a tile once by checking and setting its finished flag before incrementing `jiwa_count`. A second delegate disables any stored tweens, sets `alpha` to 1 and the sprite colour to white, and then counts the tile. Disabling the tween components means their `onFinished` callbacks never fire afterwards. Even if one did, the finished flag keeps `jiwa_count` from going past one per tile. The final state I apply is exactly what the present skip branch applies to tiles that never started, so skipped tiles look the same however far they got.

Both wait loops gain a check. If the skip flag is set, every tile started so far, from index 0 up to `itemCount`, is snapped; otherwise the loop yields as it does now. After a snap, `jiwa_count` equals `itemCount`, so the depth loop ends without an extra frame. In the final loop `itemCount` equals `hdoList.Count`, so that loop ends too. There is no path that loops without yielding and without making progress, because snapping covers exactly the range the condition compares against.

The colour tween currently targets `hdoList[whichItem]`, a shared counter bumped once per finished fade. That ties the tint to completion order rather than to the tile whose fade ended. It only works because fades of one depth start together with equal lengths, and the depth wait keeps depths apart. Now that each tile's tween must be stored under the right index, that mapping has to be exact. So I give each iteration its own `index` local, copied from `itemCount` before it is incremented, and both closures capture it. Declaring it inside the loop body also avoids relying on how older compilers capture the `foreach` variable, which is probably why the shared counter was used in the first place. `whichItem` goes away, and the comment that describes it is corrected.

I considered a simpler route: on skip, just stop waiting and let the remaining tweens play out under an already-started round. That would leave tiles visibly fading while they are selectable, and `jiwa_count` would end up meaningless. I also considered shortening the running tweens' durations, but I only know `Begin`, `from`, `animationCurve` and `onFinished` on these tween types as this file uses them. Disabling a component and setting the sprite colour directly relies on nothing beyond that and plain Unity.

One edge remains. The colour tween affects children, while the snap sets only the sprite's colour. A child mid-tint may therefore keep a slightly reddish colour after a skip. The existing skip branch has the same limit for unstarted tiles, so behaviour stays consistent. If it shows up in play, it can be addressed separately. Skip is also only looked at during the waits and when each tile starts. Between two depth waits the loop has no yields, so this covers every moment where time actually passes.

Nothing changes when skip is never pressed. The fades, colours, durations, curve and waits are the same, each tile is counted once when its colour tween finishes, and the closing flags and `SkipCollider` handling are untouched. The non-animated branch is not touched either.

A test should run the reveal with several depths and set the skip flag partway through the first depth. It should check that every tile ends with alpha 1 and a white sprite, and that `IsSeltaroSelectable` and `IsRoundStarted` become true within a frame or two rather than after the tween lengths. It should also check that `jiwa_count` never exceeds `hdoList.Count`. A run without skip should confirm that every tile gets its colour tween on its own object.

@@ -1,8 +1,9 @@
 /*
  * Survival variant of the reveal that shows tiles depth by depth. Each tile fades in with a
- * reddish tint, and when the fade finishes, a color tween turns a tile white. jiwa_count counts
+ * reddish tint, and when the fade finishes, a color tween turns that tile white. jiwa_count counts
  * finished tiles. When a tile with a higher z appears, the coroutine waits until every earlier
- * tile is finished.
+ * tile is finished. A skip during any wait stops tiles that are still animating and shows them
+ * in their final state straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,42 @@
                 float time = 0.4f;
 
                 int depthLevel = 0;
-                int whichItem = 0;
                 int itemCount = 0;
+
+                // Per-tile bookkeeping so that a skip can stop tiles that are already animating.
+                bool[] finished = new bool[hdoList.Count];
+                TweenAlphaWithChildren[] fades = new TweenAlphaWithChildren[hdoList.Count];
+                TweenColorWithChildren[] tints = new TweenColorWithChildren[hdoList.Count];
+
+                // Counts a tile once, however it reaches its final state.
+                System.Action<int> markFinished = (i) =>
+                {
+                    if (finished[i])
+                        return;
+                    finished[i] = true;
+                    jiwa_count++;
+                };
+
+                // Stops any running tween on a tile, shows it in its final state and counts it.
+                System.Action<int> snapTile = (i) =>
+                {
+                    if (finished[i])
+                        return;
+                    if (fades[i] != null)
+                        fades[i].enabled = false;
+                    if (tints[i] != null)
+                        tints[i].enabled = false;
+                    hdoList[i].alpha = 1.0f;
+                    hdoList[i].sprite.color = Color.white;
+                    markFinished(i);
+                };
+
+                // Finishes every tile that has been started so far.
+                System.Action snapStarted = () =>
+                {
+                    for (int i = 0; i < itemCount; i++)
+                        snapTile(i);
+                };
 
                 yield return new WaitForSeconds(0.2f);
                 foreach (SeltaroDisplayObject hdo in hdoList)
@@ -39,9 +74,15 @@
                         time = 0.4f;
 
                         while (jiwa_count < itemCount)
-                            yield return new WaitForFixedUpdate();
+                        {
+                            if (gameParameter.IsShowSeltaroSkip)
+                                snapStarted();
+                            else
+                                yield return new WaitForFixedUpdate();
+                        }
                     }
 
+                    int index = itemCount;
                     itemCount++;
 
                     if (!gameParameter.IsShowSeltaroSkip)
@@ -50,30 +91,34 @@
 
                         var ta = TweenAlphaWithChildren.Begin(hdo.sprite.gameObject, time, 1.0f);
                         ta.from = 0.0f;
+                        fades[index] = ta;
                         EventDelegate.Add(ta.onFinished, () =>
                         {
-                            // The color tween goes to hdoList[whichItem]. whichItem advances once
-                            // per finished fade.
-                            var a = TweenColorWithChildren.Begin(hdoList[whichItem].gameObject, time, Color.white);
+                            // The color tween goes to the tile whose fade just finished.
+                            var a = TweenColorWithChildren.Begin(hdoList[index].gameObject, time, Color.white);
                             a.from = new Color(1f, 0.5f, 0.5f, 1f);
                             a.animationCurve = TileAnimation;
-                            whichItem++;
-                            EventDelegate.Add(a.onFinished, () => { jiwa_count++; }, true);
+                            tints[index] = a;
+                            EventDelegate.Add(a.onFinished, () => { markFinished(index); }, true);
                         }, true);
                     }
                     else
                     {
-                        // A skipped tile is counted as finished straight away, so the waits still
-                        // end.
-                        jiwa_count++;
-                        hdo.alpha = 1.0f;
-                        hdo.sprite.color = Color.white;
+                        // A skipped tile is shown in its final state and counted as finished
+                        // straight away, so the waits still end.
+                        snapTile(index);
                     }
 
                 }
-                // The coroutine waits until every tile in the list has been counted.
+                // The coroutine waits until every tile in the list has been counted. A skip
+                // finishes any tiles that are still animating.
                 while (jiwa_count < hdoList.Count)
-                    yield return 0;
+                {
+                    if (gameParameter.IsShowSeltaroSkip)
+                        snapStarted();
+                    else
+                        yield return 0;
+                }
 
             }
             else
